Scrolling the live list down loads more rooms only when the scroll position matches the end of the list exactly. Positions are fractional, so the list can stop a fraction of a pixel short, look fully scrolled, and load nothing. The check also fires on scroll events from anything scrollable nested inside the list. Stopping within a pixel of the end should count as reaching the bottom. Each arrival should ask for more rooms once, not again for tiny movements there, and nested scrolling should never trigger it. Size changes at the bottom should still ask, as today.

The scroll handler takes the sender as a ScrollViewer, rules out a zero VerticalOffset or a zero ScrollableHeight, and then calls InscreaseLiving only if the two values are equal. Both are doubles. Nothing guarantees that a viewer comes to rest on precisely the same number as its scrollable height, because item heights, display scaling and rounding all leave fractions behind. When it stops a fraction short, the user sees the end of the list and no further rooms arrive, with nothing on screen to explain why.

Take a ScrollableHeight of 1000.4 and a wheel step that brings the offset from 880 to 1000. Under the present condition 1000 is not equal to 1000.4, so InscreaseLiving is not called. Under the new condition the remaining distance is 0.4, which is below the tolerance of 1.0, so the list counts as being at the bottom. The previous offset, 880, was 120.4 away and did not count, so this is a fresh arrival and the call is made.

A tolerance on its own would bring in a new fault. If the offset then creeps from 1000 to 1000.4, that second event is also inside the strip and would ask for more rooms again. The event carries VerticalChange, so I can work out where the list was before: 1000.4 minus 0.4 gives 1000, which was already at the bottom, and the second request is skipped. I prefer this to a remembered flag on the view, because a flag would need resetting whenever the list is cleared or refilled, and it could go stale if one of those paths were missed.

The skip has to stay narrow. If the extent height or the viewport height changed in the same event, the end itself has moved and the old offset cannot be judged against the new scrollable height, so such an event is always treated as a possible arrival. The same goes for an event with no vertical change at all, such as a resize that affects only the width while the list sits at the end. Those events trigger loading today when the offset is exactly at the end, and they keep doing so. What does change is a small wobble: going from 1000.4 up to 999.9 and back to 1000.4 asks again today and will not ask any more. Scrolling up to 900 and returning still does.

There is also the question of whose event it is. ScrollChanged is a bubbling routed event, so a scroll viewer nested within this one reaches the same handler with the outer viewer as sender. Today, if the outer list is resting at its end, any such inner movement passes the equality check and requests more rooms. It would also spoil the new calculation, since VerticalChange would then describe the inner viewer while the offset belongs to the outer one. Requiring OriginalSource to be the sender settles both problems.

I compare the remaining distance strictly against 1.0 instead of allowing a full unit. If the viewer happens to scroll by whole items, its offsets count items and not pixels, and one item short of the end must not pass as the bottom. With a strict comparison a distance of exactly 1 is rejected, so that mode behaves as it does with equality.

The two non-zero checks stay and move into the shared bottom test. They matter more once there is a tolerance: with a ScrollableHeight of 0.6 and an offset of 0, the distance alone would qualify, yet the list is still at its top. Because the previous offset goes through the same test, a move from 0 to 0.6 still counts as an arrival.

Tests should pin down the stop at 1000 of 1000.4, the silent step from there to 1000.4, a full unit short giving no request, an offset of zero, a viewport change while at the bottom, and a bubbled event from an inner viewer. InscreaseLiving probably copes with being called when there is nothing left to show, as it already can be today, so I leave the view model alone.

@@ -2,7 +2,8 @@
  * Hosts the live-room list for a game and wires it to the shared LivesVM. On construction it
  * subscribes to EnterLives messages and to the view model's scroll-to-top and guru-layout actions.
  * An EnterLives message resets the list and requests the first page for the named game. Scrolling
- * to the bottom asks for more items, and resizing recomputes how many items fit on a page.
+ * to the bottom asks for more items once per arrival there, and resizing recomputes how many
+ * items fit on a page.
  * Clicking an item switches to that room, and pagination buttons select a page.
  */
 using BelvaTra.Dispatcher;
@@ -28,6 +29,11 @@
         /// </summary>
         bool bLoadGuruListView = false;
 
+        /// <summary>
+        /// The list counts as scrolled to the bottom when less than this distance remains.
+        /// </summary>
+        const double dBottomTolerance = 1.0;
+
         public LivesView()
         {
             InitializeComponent();
@@ -108,22 +114,40 @@
                 ScrollViewer scrollViewer = sender as ScrollViewer;
                 if (scrollViewer != null)
                 {
-                    // Both non-zero checks stop a list that has nothing to scroll, or that sits at
-                    // the top, from counting as the bottom.
-                    if (scrollViewer.VerticalOffset != 0 && scrollViewer.ScrollableHeight != 0)
+                    // ScrollChanged bubbles, so events of viewers nested inside the list also
+                    // arrive here and must not count as scrolling the list itself.
+                    if (ReferenceEquals(e.OriginalSource, scrollViewer)
+                        && IsAtBottom(scrollViewer.VerticalOffset, scrollViewer.ScrollableHeight)
+                        && !IsMoveWithinBottom(scrollViewer, e))
                     {
-                        // Exact equality: loading more happens only when the offset lands
-                        // precisely on the scrollable height.
-                        if (scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
-                        {
-                            LivesVM.VM.InscreaseLiving();
-                        }
+                        LivesVM.VM.InscreaseLiving();
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether an offset is at the end of the list, or just short of it.
+        /// </summary>
+        private static bool IsAtBottom(double offset, double scrollableHeight)
+        {
+            // Both non-zero checks stop a list that has nothing to scroll, or that sits at
+            // the top, from counting as the bottom.
+            return offset != 0 && scrollableHeight != 0
+                && scrollableHeight - offset < dBottomTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the list only moved a little while it was already at the bottom.
+        /// </summary>
+        private static bool IsMoveWithinBottom(ScrollViewer scrollViewer, ScrollChangedEventArgs e)
+        {
+            // A changed extent or viewport moves the end itself, so the old offset says nothing.
+            return e.VerticalChange != 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0
+                && IsAtBottom(scrollViewer.VerticalOffset - e.VerticalChange, scrollViewer.ScrollableHeight);
         }
 
         /// <summary>
